The juice machine decides only once, at the moment the juice starts to run, whether a glass stands below the spout. A glass pulled away during the pour keeps filling wherever the player carries it, and a glass put under the running spout stays empty. The pour should go into whatever glass is under the spout at that moment: a removed glass keeps what it has, and a late or swapped glass gets the juice still left. A glass left in place should fill as it does today, and juice with no glass at all should still run for one second.

The cause is in how MakeJuice finds the glass. It casts one ray down from the particle position, once, right after the running sound is created. If the ray hits a collider with a FillWaterToGlass, that component goes into EnableParticles and stays the target for the whole pour. If it hits nothing, the coroutine simply waits one second. Both outcomes are fixed before the first drop falls, while the player is free to move things for the rest of the time.

The filling loop makes this plain. It calls SetColor once, then adds 0.02 per frame through SetWaterLevel until its counter passes 1. Nothing in it asks where the glass is. The reference it was given is enough to keep raising the level, so a glass dragged to the far side of the scene goes on filling. The opposite case is just as odd: the spray and the sound are on, a glass slides under, and nothing reaches it because the code is sitting in a WaitForSeconds.

I want the target looked up every frame of the pour. The ray itself is right, so I move it unchanged into a small FindGlass method that returns the component or null: same start 0.1 below the spout, same length of 0.5, same m_MaskWater. The code that builds the machine sets that mask to the glass layer alone, so repeating the cast does not pull in other objects. The debug ray goes along with it and is now drawn each frame of the pour, which only matters in the editor.

EnableParticles then becomes the one loop for both situations, instead of MakeJuice choosing between a fill and a wait. It keeps two counters. The existing one still measures juice that went into a glass and ends the pour once it passes 1. The new one measures time with no glass below and ends the pour at MissTime, which is 1 second. Every pass of the loop advances one or the other, so it ends as long as game time runs; under a zero time scale the dry count stands still, just as the one-second wait does now.

I considered leaving the single lookup and only stopping the fill when the glass moves too far from the spout. That would cure the glass that fills in the player's hand but not the late or swapped glass, and it would need a second notion of being under the spout beside the ray. I also considered trigger callbacks on the spout, but this class already uses its trigger for food, so telling two kinds of visitor apart would cost more than one short ray per frame.

Take a glass that is pulled away after 20 frames. Today it has had 20 steps, about 0.4, and still receives the rest, ending near 1. With the new loop it stops at about 0.4, the dry time starts counting, and the pour ends a second later if nothing replaces it. If another glass arrives within that second, it gets the remaining 0.6 or so, and the total poured is the same as for one undisturbed glass.

Now take an empty spout with a glass placed under it 0.4 seconds into the pour. Today it receives nothing and the spray stops at the one-second mark. With the new loop the dry count stands at about 0.4 when the ray first hits, so the glass is coloured and gets the full run of roughly fifty steps. The spray and sound last correspondingly longer, which is what the player should see.

The two steady cases have to stay as they are. With a glass in place throughout, the first step still falls in the same frame as the lookup, and the counter uses the same arithmetic, so the number of steps is identical. With no glass at all, I add the frame time after the yield rather than before it, so the frame in which the pour starts is not counted and the wait does not come out a frame short.

Colour needs some care. SetColor has to run whenever a glass comes under the spout, not only at the start, so the loop remembers the glass of the previous frame and colours a glass that differs from it. A glass that leaves and returns is coloured again, which should be harmless since the value is the particles' current startColor. Dry gaps add up over one pour instead of resetting, so moving a glass in and out cannot keep the machine running for ever.

A test should pin down four things: an undisturbed glass receives the same number of 0.02 steps as now; a glass removed midway gets no further calls; a glass arriving during a dry pour is coloured before its first step; and an empty spout stops after one second. Whether a dragged glass keeps its collider active is still to be checked, but either way it stops filling once the ray no longer finds it.

@@ -1,7 +1,8 @@
 /*
  * Turns food dropped into its trigger into juice. A released fruit is scaled and tweened to an
  * entry point, then into the machine, and is destroyed. A coroutine then animates the machine,
- * sprays particles in the fruit's colour and fills any glass below the spout. m_Color is shared
+ * sprays particles in the fruit's colour and fills whichever glass is below the spout at each
+ * moment, so a glass can be taken away or put there while the juice runs. m_Color is shared
  * state set by the latest coloured food to enter the trigger, and it is read only when the juice
  * is made.
  */
@@ -18,6 +19,8 @@
     public SoundType m_SoundRun;
     private Color m_Color;
     private Animator m_Animator;
+    // Seconds of one pour that may miss a glass before the juice stops.
+    private const float MissTime = 1f;
 
     protected override void Start()
     {
@@ -106,6 +109,20 @@
         TweenPosition.Begin(g,0.4f,m_InMashinePosition.position,g.transform.position,dl,UITweener.Method.EaseInOut);
     }
 
+    // Casts 0.5 units straight down from 0.1 below the spout, against m_MaskWater. Returns null
+    // when no glass is there.
+    private FillWaterToGlass FindGlass()
+    {
+        Vector3 start = m_Particle.transform.position + Vector3.up * -0.1f;
+        RaycastHit2D hit = Physics2D.Raycast(start, Vector3.up * -1f, 0.5f, m_MaskWater);
+        Debug.DrawRay(start, Vector3.up * -1f, Color.white, 0.5f);
+        if(hit.collider == null)
+        {
+            return null;
+        }
+        return hit.collider.GetComponent<FillWaterToGlass>();
+    }
+
     private IEnumerator MakeJuice()
     {
         m_Animator.enabled = true;
@@ -116,34 +133,37 @@
         var em = m_Particle.emission;
         em.enabled = true;
         var tempSound = App._Instance.m_Sounds.CreateAudioShot(m_SoundRun);
-        // Casts 0.5 units straight down from 0.1 below the spout, against m_MaskWater, to find a
-        // glass.
-        RaycastHit2D hit = Physics2D.Raycast (m_Particle.transform.position + Vector3.up * -0.1f, Vector3.up * -1f,0.5f,m_MaskWater);
-	     Debug.DrawRay(m_Particle.transform.position + Vector3.up * -0.1f, Vector3.up * -1f,Color.white,0.5f);
-        if (hit.collider != null && hit.collider.GetComponent<FillWaterToGlass>() != null) {
-            yield return StartCoroutine(EnableParticles(hit.collider.GetComponent<FillWaterToGlass>()));
-           
-	    }
-         else
-         {   
-                // With no glass below, the juice still pours for one second before stopping.
-                yield return new WaitForSeconds(1f);
-         }
+        yield return StartCoroutine(EnableParticles());
         Destroy(tempSound);
         em.enabled = false;        
     }
 
-    private IEnumerator EnableParticles(FillWaterToGlass g)
+    private IEnumerator EnableParticles()
     {
-        // Each frame adds 0.02 to the glass level until the counter passes 1, so a fill takes
-        // about fifty frames.
-        g.SetColor(m_Particle.startColor);
+        // Each frame with a glass below adds 0.02 to its level until the counter passes 1, so a
+        // fill takes about fifty frames. Frames without a glass count towards MissTime instead.
+        FillWaterToGlass current = null;
         float value = 0;
-        while(value <= 1f)
+        float missed = 0;
+        while(value <= 1f && missed < MissTime)
         {
-            g.SetWaterLevel(0.02f);
-            value += 0.02f;
+            FillWaterToGlass g = FindGlass();
+            if(g != null)
+            {
+                // A glass that has just come under the spout takes the colour of the juice.
+                if(g != current)
+                {
+                    g.SetColor(m_Particle.startColor);
+                }
+                g.SetWaterLevel(0.02f);
+                value += 0.02f;
+            }
+            current = g;
             yield return null;
+            if(current == null)
+            {
+                missed += Time.deltaTime;
+            }
         }
     }
 
